The view settings test only proves that settings survive one close and one opening. It switches cancellations and the compressed view on and never off again, and no window that already has kept settings is changed a second time. A store that holds on to the first values, or forgets to write a switched-off flag, would still pass. We want coverage showing that a later change to degrees, cancellations, visible columns and compressed view replaces what was kept before, and that closing without a change leaves it alone. The existing expectations must stay as strict as they are.

The present test opens a window, reads its account degrees, then sets main to false, internal to true, both cancellation flags to true, two visible columns and the compressed view to true. It opens the window again and compares everything as one string. That covers a single round: one set of values written, one set read back. Apart from ShowDegreeMain, every flag it sets goes to true, and nothing is changed once settings have already been kept.

That leaves a gap in exactly the behaviour the class describes, settings kept when a window closes and restored when it opens again. People change their view more than once. If the store added a record on each close and read the oldest one, the current assertions would hold. If it skipped false values for cancellations and the compressed view, those could never be switched off for good, and nothing here would notice. If it merged column lists instead of replacing them, a hidden column would come back. I have no sign that any of this happens; the point is that these tests could not tell.

So I want a chain of four openings: one that sets the view, one that reads it and switches it back, one that reads the result, and one more after a close without any change. This belongs in a test of its own rather than on the end of the existing one. The existing test also pins what a window shows the first time it is opened, and a failure there should keep meaning either that or the simple round trip. A failure in the new test then points at replacing kept values.

Written out in place, the chain would repeat the same six assignments and the same long cast expression several times. I therefore move reading the whole view and setting the whole view into two private helpers beside Degrees, and let the existing test use them too. The setter takes one flag and the column names. When the flag is true it gives main false and everything else true, which is exactly what the existing test sets by hand, so both of its expected strings stay untouched. Main runs opposite to the other flags on purpose: each state then contains both a true and a false, and a store that writes one constant for every flag cannot pass.

With values: the first setting uses true with Text and Betrag, and the second opening should read "False True True; True True; Text,Betrag; True", the string the existing test already expects. That second opening then applies false with Betrag alone, and the third should read "True True False; False False; Betrag; False". A store that kept the first save would return the earlier string there, and one that merged columns would still list Text. The present test never reaches that third reading, so both faults would go by unseen. The fourth reading is compared with the third, which pins that opening and closing alone alters nothing.

The open item degree stays true throughout, because the helper does not set it, just as the existing test does not. The new test relies on that value, which the existing test expects on a first opening. Whether stored settings are cleared between tests is probably handled by the shared test setup, but that still has to be checked. To be careful, the new test sets everything else it asserts before reading it, and it ends with degrees of "True True False", the same as a first opening shows, so it should not disturb the default check even if the tests share a store.

I also extend the class summary to say that every close replaces what was kept before, since that is now part of what the class pins down. Only test code is affected, and both existing assertions on the view keep their exact text.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The view settings of a window (421–426), kept by its name when it closes and restored
-    /// when it opens again.
+    /// when it opens again; every close replaces what was kept before.
     /// </summary>
     [TestClass]
     public class SettingsTest
@@ -20,21 +20,28 @@
         [TestMethod]
         public void ViewSettings_SavedOnClose_AreRestoredOnOpen()
         {
-            var first = SettingsSteps.Open(f => Degrees((ISettingAccountDegrees)f), f =>
-            {
-                ((ISettingAccountDegrees)f).ShowDegreeMain = false;
-                ((ISettingAccountDegrees)f).ShowDegreeInternal = true;
-                ((ISettingCancelation)f).ShowCancelation = true;
-                ((ISettingCancelation)f).StrikeoutCancelation = true;
-                ((ISettingColumnsBase)f).VisibleColumns = new[] { "Text", "Betrag" };
-                ((ISettingCompressed)f).ShowCompressed = true;
-            });
-
-            var again = SettingsSteps.Open(f => Degrees((ISettingAccountDegrees)f) + "; " + ((ISettingCancelation)f).ShowCancelation + " " + ((ISettingCancelation)f).StrikeoutCancelation
-                + "; " + string.Join(",", ((ISettingColumnsBase)f).VisibleColumns) + "; " + ((ISettingCompressed)f).ShowCompressed);
+            var first = SettingsSteps.Open(f => Degrees((ISettingAccountDegrees)f), f => SetView(f, true, "Text", "Betrag"));
+            var again = SettingsSteps.Open(f => View(f));
 
             Assert.AreEqual("True True False", first);
             Assert.AreEqual("False True True; True True; Text,Betrag; True", again);
+        }
+
+        /// <summary>
+        /// 421, 423, 424, 425: view settings switched back on a later opening replace the ones kept
+        /// before, and closing the window without a change leaves them as they are.
+        /// </summary>
+        [TestMethod]
+        public void ViewSettings_ChangedAgain_AreRestoredAsLastClosed()
+        {
+            SettingsSteps.Open(f => string.Empty, f => SetView(f, true, "Text", "Betrag"));
+            var switchedOn = SettingsSteps.Open(f => View(f), f => SetView(f, false, "Betrag"));
+            var switchedBack = SettingsSteps.Open(f => View(f));
+            var unchanged = SettingsSteps.Open(f => View(f));
+
+            Assert.AreEqual("False True True; True True; Text,Betrag; True", switchedOn);
+            Assert.AreEqual("True True False; False False; Betrag; False", switchedBack);
+            Assert.AreEqual(switchedBack, unchanged);
         }
 
         /// <summary>
@@ -61,5 +68,18 @@
 
         private static string Degrees(object form) => string.Join(" ", ((ISettingAccountDegrees)form).ShowDegreeMain, ((ISettingAccountDegrees)form).ShowDegreeOpenItem,
             ((ISettingAccountDegrees)form).ShowDegreeInternal);
+
+        private static string View(object form) => Degrees(form) + "; " + ((ISettingCancelation)form).ShowCancelation + " " + ((ISettingCancelation)form).StrikeoutCancelation
+            + "; " + string.Join(",", ((ISettingColumnsBase)form).VisibleColumns) + "; " + ((ISettingCompressed)form).ShowCompressed;
+
+        private static void SetView(object form, bool on, params string[] columns)
+        {
+            ((ISettingAccountDegrees)form).ShowDegreeMain = !on;
+            ((ISettingAccountDegrees)form).ShowDegreeInternal = on;
+            ((ISettingCancelation)form).ShowCancelation = on;
+            ((ISettingCancelation)form).StrikeoutCancelation = on;
+            ((ISettingColumnsBase)form).VisibleColumns = columns;
+            ((ISettingCompressed)form).ShowCompressed = on;
+        }
     }
 }
